Thumbnail plots have no axis, so a chromatogram whose signal dips below zero looks the same as one that sits on a raised baseline. The reader cannot tell where zero lies. Chromatogram thumbnails should show a thin, unobtrusive horizontal line at zero whenever the plotted signal range runs from below zero to above it, whether that range comes from the data or from the plot styles. The signal itself must stay where it is and remain on top. Spectrum thumbnails, and chromatograms whose range does not cross zero, should look as they do now.

The plot maps every point into the picture between yMin and yMax, which come from the signal range in the styles or, if that is empty, from the smallest and largest value of the data. The lowest value therefore always lands on the bottom row when the plot scales itself. That is a sensible use of a small picture, but it hides the sign of the signal: a run from -5 to 95 and a run from 5 to 105 with the same shape give the same picture. Nothing but the blue line is drawn to tell them apart.

A line at zero is the cheapest mark that answers the question. Tick labels would need text at a size that hardly reads in a thumbnail, and forcing zero into the range would rescale every picture and squeeze signals that sit far from it. A reference line leaves the scaling alone and only adds information where there is some to add.

I want this for chromatograms only. Negative excursions and drifting baselines are what one looks for there, and the spectrum thumbnails can stay as they are. The distinction already exists in the interface: CreatePlot takes a ThumbnailType, and callers already pass Chromatogram for signals and Spectrum for spectra. Today the factory ignores that argument. Handing it to the plot is better than testing whether the item is a signal, because the caller has already stated which kind of picture it wants. No caller has to change its call.

The zero line has to use exactly the same vertical mapping as the points, otherwise it could end up a row away from where the signal crosses it. The mapping currently sits inside the lambda that builds the points, so I move it into GetPictureY, together with the extent and its fallback of 1 for a flat range. The arithmetic and the clamping to yMin and yMax keep their order, so the points land where they land today.

Take a picture 101 pixels high and data with the values -5, 95 and 0, with no signal range given. The extent is 100. Today the values map to heights 100, 0 and 95 and only the blue line appears. Afterwards the points have the same heights, and a light gray line crosses row 95, which is where the last point sits. If the styles instead give a signal range of -25 to 75, zero maps to 75, the value 95 is still clamped to the top, and the gray line goes to row 75.

The condition is strict on both sides: yMin below zero and yMax above it. If the range starts exactly at zero, the line would only trace the bottom border, and many clean chromatograms would gain a meaningless edge. A flat signal at zero has both limits at zero and gets none either. A range of 10 to 50 has no zero to show, and without the check the clamping would wrongly put the line at the bottom. A range that only just dips below zero may still round to the bottom row, which is correct for that scale.

Drawing order matters too. The gray line goes in before the signal, so the blue stays on top where they overlap. I also draw it before anti-aliasing is switched on and round its height to a whole row, since a fractional height would smear a thin line over two rows. Pens.LightGray is a shared system pen, like the blue one, so there is nothing to dispose.

A test should check that the chromatogram above has a light gray pixel in row 95 away from the signal, that the same data drawn as a Spectrum has none, and that signal ranges of 0 to 95 and 10 to 50 give none. Pictures of chromatograms are probably cached by the cell model; whether any outlive the session still has to be checked, as old ones would lack the line until redrawn.

@@ -1,6 +1,7 @@
 // Stands in for the plotting library's thumbnail plots (its chromatogram and spectrum plot views drawn
 // into a picture): a plain renderer that draws the data points of the signal or spectrum as one line,
-// scaled to the picture or to the time and signal ranges the plot styles give.
+// scaled to the picture or to the time and signal ranges the plot styles give. Chromatograms also get
+// a thin line at zero if their signal range runs from below to above it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,10 @@
 {
     internal enum ThumbnailType
     {
+        /// <summary>A signal over time, drawn with a zero line if its signal range crosses zero.</summary>
         Chromatogram,
+
+        /// <summary>A spectrum, drawn without a zero line.</summary>
         Spectrum
     }
 
@@ -30,11 +34,18 @@
     {
         public static IThumbnailPlot<T> CreatePlot<T>(ThumbnailType type)
         {
-            return new ThumbnailPlot<T>();
+            return new ThumbnailPlot<T>(type);
         }
 
         private class ThumbnailPlot<T> : IThumbnailPlot<T>
         {
+            private readonly ThumbnailType m_Type;
+
+            public ThumbnailPlot(ThumbnailType type)
+            {
+                m_Type = type;
+            }
+
             public T DataItem { get; set; }
 
             public Image CreateMetafile(int width, int height, IDictionary<string, object> styles = null)
@@ -59,15 +70,32 @@
                         double yMin = signalRange.IsEmpty ? data.Min(point => point.Y) : signalRange.Minimum;
                         double yMax = signalRange.IsEmpty ? data.Max(point => point.Y) : signalRange.Maximum;
                         double xExtent = xMax > xMin ? xMax - xMin : 1d;
-                        double yExtent = yMax > yMin ? yMax - yMin : 1d;
                         PointF[] line = data.Select(point => new PointF(
                             (float)((point.X - xMin) / xExtent * (width - 1)),
-                            (float)((height - 1) - (Math.Max(yMin, Math.Min(yMax, point.Y)) - yMin) / yExtent * (height - 1)))).ToArray();
+                            GetPictureY(point.Y, yMin, yMax, height))).ToArray();
+                        if (m_Type == ThumbnailType.Chromatogram && yMin < 0d && yMax > 0d)
+                            DrawZeroLine(graphics, width, GetPictureY(0d, yMin, yMax, height));
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         graphics.DrawLines(Pens.Blue, line);
                     }
                 }
                 return bitmap;
+            }
+
+            /// <summary>The height, measured from the top of the picture, at which a signal value is drawn.</summary>
+            private static float GetPictureY(double value, double yMin, double yMax, int height)
+            {
+                double yExtent = yMax > yMin ? yMax - yMin : 1d;
+                double inRange = Math.Max(yMin, Math.Min(yMax, value));
+                return (float)((height - 1) - (inRange - yMin) / yExtent * (height - 1));
+            }
+
+            /// <summary>Draws the zero line; to be called before the signal is drawn, so that the signal stays on top.</summary>
+            private static void DrawZeroLine(Graphics graphics, int width, float pictureY)
+            {
+                // A whole pixel row keeps the line thin and sharp.
+                int row = (int)Math.Round(pictureY);
+                graphics.DrawLine(Pens.LightGray, 0, row, width - 1, row);
             }
         }
     }
